Workshop items download one at a time in the order they sit in the Add-ons list, but that order is fixed once rows go in. A row that is wanted first but sits behind a long collection can only be brought forward by removing everything ahead of it. That throws away their lookups, and re-adding puts them at the bottom. Rows should be movable up and down the list, one place at a time or straight to the top or bottom. The move should decide what downloads next, and a locked list should still not change.

The queue keeps two parallel sequences: `entries`, which the logic reads, and `list.Children`, which holds the rows on screen. The comment in `Remove` states the rule that `entries[i]` is drawn by `Children[i]`. Rows only ever get in at the end (`Add` appends) or at a collection placeholder's position (`LookUp` inserts members at `at + i`), and they only leave through `Remove`, `Clear` or a placeholder whose members were all listed already. Nothing moves a row once it is placed. The order still matters, because `Next` claims `entries.FirstOrDefault(x => x.State == State.Waiting)`, so the list order is the download order. `ReadyItems` also returns items in list order, and that is probably the order the pack takes them in.

Take a list of A (Ready), B, C and D (all Waiting), and say the user wants D now. Today the worker takes B, then C, then D. The only workaround is to remove B and C and paste them again. `Remove` cancels anything they had in flight, `Add` sends them back through a lookup, and they end up behind D at the bottom. That is clumsy and wasteful.

I want a public `Move(Entry e, int to)` that takes a row out of both sequences at its current index and inserts it into both at the target index, so the index-for-index rule holds. The target is clamped to the list's ends. That lets the buttons pass "index minus one" or "index plus one" without bounds checks, and "move to the bottom" can pass `entries.Count - 1`. A row that is no longer in the list (`IndexOf` gives -1) is a no-op, so a click that lands after a `Clear` does nothing. With the list locked it returns at once, like `Add`, `Remove` and `Retry`, because the header promises that nothing in a locked list changes.

I considered drag-and-drop on the rows. It would need mouse capture, drag thresholds, drop-position hit testing and an adorner, and keyboard users still couldn't use it. Small up and down arrows next to the existing Remove icon use the same `IconButton` style and font the row already has. A right-click menu on the row covers the long jumps, "Move to the top" and "Move to the bottom", without crowding the row with four buttons. Both routes end in the same `Move`, so locking and clamping live in one place.

I don't need to touch the worker. `Next` runs on the UI thread through `dispatcher.Invoke`, and `Move` is only called from click handlers on that thread, so a claim and a move can't interleave. After a move, the next `Next` finds the first Waiting row in the new order. In the example, "Move to the top" on D gives D, A, B, C, and the worker claims D as soon as it finishes whatever it is on now. One click on D's up arrow gives A, B, D, C, so D comes down after B instead of after C.

A row that is Downloading can be moved too. Its claim is already made, and nothing in its life depends on its index: the progress callback closes over the `Entry` itself and checks `e.State`, and `Finished` checks `entries.Contains(e)` rather than a position. So it finishes wherever it is put. A row that is still LookingUp can also move. When its lookup comes back, `LookUp` calls `entries.IndexOf(e)` at that moment, so a collection's members are inserted where the placeholder is now and not where it was pasted.

The arrows need the right enabled state. The first row can't go up and the last can't go down. A list of one row has nothing to reorder, so its arrows are hidden rather than shown disabled. Those states depend on neighbours, so a per-row `UpdateRow` can't keep them right: appending a row changes what the previous last row may do. I'll write a small `UpdateMoves` that walks `entries` with its index and sets `Visibility` and `IsEnabled` for every row's `Up` and `Down`. It folds in `!locked` the same way `UpdateRow` does for Retry and Remove. It has to run after every change to the order or the count.

Those places are `Add`, when fresh rows went in, and `Remove`, after both `RemoveAt` calls. `LookUp` needs it once after its loop, because members inserted at `at + i` and placeholders dropped when every member was already listed both shift the rows after them. `Move` needs it too. The `Locked` setter redraws every row so its buttons follow the lock, so it must call `UpdateMoves` as well, and I'll fix its comment to mention the arrows. `Clear` empties everything, so nothing is left to update. `Retry`, `DownloadAgain` and `Finished` change states but not positions. New rows build their arrows collapsed, and every path that builds a row reaches `UpdateMoves` before the user can see it.

The context menu's items can't be kept current cheaply in the same way. Rather than storing them on the `Entry`, I'll work out their enabled state in the menu's `Opened` handler from the row's index at that moment. The row may have moved many times since `BuildRow` made the menu. A locked list disables both items, and a row already at the top or bottom disables the matching one.

After moving, `Move` calls `BringIntoView` on the row. A row sent to the bottom of a long list would otherwise vanish from where the user was looking. It also raises `Changed`. The counts the cards read don't change, but the order of `ReadyItems` and `Entries` does, and anyone reading them should refresh. Callers see `Changed` fire after a move, which their handler already deals with.

I'll update the class header comment to say that the arrows and the right-click menu reorder rows and that this decides what downloads first. I'll add a comment on `Move` saying a downloading row carries on wherever it is put. The comment in `Remove` about touching both sequences at the same position stays true, and `Move` follows it.

Tests should pin down a few things. After any sequence of `Add`, `Remove`, `Move` and a lookup that expands a collection, `entries[i].Row` is `list.Children[i]` for every `i`. `Move` with a target below 0 or past the end lands at the first or last place. `Move` on a removed entry, or while `Locked` is true, changes nothing. After moving a Waiting row above the others, the next row `Next` claims is that one. The arrow states need checking too: first row Up disabled, last row Down disabled, both hidden with one row, and all disabled while locked and enabled again on unlock.

@@ -17,7 +17,9 @@
 	 * A row appears the moment a link goes in -- "Looking it up…" -- and comes back named, with a
 	 * size and a little preview picture. Then the rows download one at a time, in the list's own
 	 * order. Retry gives a failed item another go; Remove takes it off the list, and any download
-	 * it had in flight goes with it. While the list is locked, nothing in it can change.
+	 * it had in flight goes with it. The arrows on a row, or its right-click menu, move it up or
+	 * down the list, so the item wanted first comes down first. While the list is locked, nothing
+	 * in it can change.
 	 */
 	public sealed class WorkshopQueue {
 
@@ -39,6 +41,7 @@
 			public TextBlock Title, Info;
 			public ProgressBar Bar;
 			public Button Retry, Remove;
+			public Button Up, Down; // move it a place earlier or later in the list
 
 			public string Name {
 				get { return Item == null ? "Workshop item " + Id : Item.Name; }
@@ -114,10 +117,11 @@
 		public bool Locked {
 			get { return locked; }
 			set {
-				// Every row is redrawn so that its Retry and Remove buttons follow the lock.
+				// Every row is redrawn so that its Retry, Remove and arrow buttons follow the lock.
 				locked = value;
 				foreach (Entry e in entries)
 					UpdateRow(e);
+				UpdateMoves();
 				// Restarts the rows a lock left waiting.
 				if (!locked) Kick();
 			}
@@ -149,7 +153,10 @@
 				fresh.Add(e);
 			}
 
-			if (fresh.Count > 0) LookUp(fresh);
+			if (fresh.Count > 0) {
+				UpdateMoves(); // the row that was last can now go down
+				LookUp(fresh);
+			}
 
 			if (dupes.Count > 0) {
 				foreach (Entry e in dupes) Flash(e);
@@ -173,8 +180,30 @@
 			// entries and list.Children are kept index for index: entries[i] is drawn by
 			// Children[i]. Every insert and removal has to touch both at the same position.
 			list.Children.RemoveAt(i);
+			UpdateMoves();
 			// Finished disposes this source when the worker reports back.
 			if (e.Cancel != null) e.Cancel.Cancel(); // the worker finds out when this one's done
+			Raise();
+		}
+
+		/*
+		 * Moves a row to another place in the list, held to the list's ends. Rows download in the
+		 * list's order, so a Waiting row moved above the others is the next one the worker claims;
+		 * a row already downloading carries on wherever it's put.
+		 */
+		public void Move(Entry e, int to) {
+			if (locked) return;
+			int from = entries.IndexOf(e);
+			if (from < 0) return;
+			to = Math.Max(0, Math.Min(entries.Count - 1, to));
+			if (to == from) return;
+			// Both lists at the same positions, as everywhere else.
+			entries.RemoveAt(from);
+			list.Children.RemoveAt(from);
+			entries.Insert(to, e);
+			list.Children.Insert(to, e.Row);
+			UpdateMoves();
+			e.Row.BringIntoView();
 			Raise();
 		}
 
@@ -288,6 +317,9 @@
 					LoadThumb(row);
 				}
 			}
+
+			// Inserted members and dropped placeholders shift every row after them.
+			UpdateMoves();
 
 			if (extra > 0)
 				Say(extra == 1 ? "1 item in it was already in the list."
@@ -467,10 +499,22 @@
 				VerticalAlignment = VerticalAlignment.Center,
 				ToolTip = "Remove it from the pack"
 			};
+			// Collapsed until UpdateMoves finds the list has more than this one row.
+			e.Up = new Button {
+				Style = Ui.S("IconButton"), Content = "\uE70E", // ChevronUp
+				VerticalAlignment = VerticalAlignment.Center, Visibility = Visibility.Collapsed,
+				ToolTip = "Move it up the list"
+			};
+			e.Down = new Button {
+				Style = Ui.S("IconButton"), Content = "\uE70D", // ChevronDown
+				VerticalAlignment = VerticalAlignment.Center, Visibility = Visibility.Collapsed,
+				ToolTip = "Move it down the list"
+			};
 			var act = new StackPanel {
 				Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center
 			};
-			act.Children.Add(e.Retry); act.Children.Add(e.Remove);
+			act.Children.Add(e.Retry); act.Children.Add(e.Up); act.Children.Add(e.Down);
+			act.Children.Add(e.Remove);
 
 			var g = new Grid();
 			g.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -491,6 +535,37 @@
 
 			e.Retry.Click += (s, a) => Retry(e);
 			e.Remove.Click += (s, a) => Remove(e);
+			// A row out of the list gives -1, and Move does nothing with it.
+			e.Up.Click += (s, a) => Move(e, entries.IndexOf(e) - 1);
+			e.Down.Click += (s, a) => Move(e, entries.IndexOf(e) + 1);
+
+			var toTop = new MenuItem { Header = "Move to the top" };
+			var toBottom = new MenuItem { Header = "Move to the bottom" };
+			var menu = new ContextMenu();
+			menu.Items.Add(toTop);
+			menu.Items.Add(toBottom);
+			// Worked out as the menu opens, since the row's place can have changed since it was built.
+			menu.Opened += (s, a) => {
+				int i = entries.IndexOf(e);
+				toTop.IsEnabled = !locked && i > 0;
+				toBottom.IsEnabled = !locked && i >= 0 && i < entries.Count - 1;
+			};
+			toTop.Click += (s, a) => Move(e, 0);
+			toBottom.Click += (s, a) => Move(e, entries.Count - 1);
+			e.Row.ContextMenu = menu;
+		}
+
+		// Each row's arrows follow its place in the list: the first can't go up, the last can't go
+		// down, and a list of one has nothing to reorder. Nothing moves while the list is locked.
+		void UpdateMoves() {
+			var show = entries.Count > 1 ? Visibility.Visible : Visibility.Collapsed;
+			for (int i = 0; i < entries.Count; i++) {
+				Entry e = entries[i];
+				if (e.Up == null) continue;
+				e.Up.Visibility = e.Down.Visibility = show;
+				e.Up.IsEnabled = !locked && i > 0;
+				e.Down.IsEnabled = !locked && i < entries.Count - 1;
+			}
 		}
 
 		static string Join(params string[] parts) {
